The demo always runs the first level for exactly 100 seconds and reports only at the very end. It cannot be told to run the level for a different length of time without editing the source. It also cannot show what happens during the level, such as when the countdown ran out or when an ending dialog appeared.

Allow the run length to be chosen on the command line, and optionally print which ending dialogs are visible at regular intervals while the level runs. Running with no arguments must still behave and print exactly as it does today.

Main drives everything in a fixed order. It resets the engine, builds the menu, steps once, clicks "play", steps once, and clicks "level1". Then it calls Engine.Run(100f), which the comment above it describes as 100 seconds at 0.02 s per frame, or 5000 frames. After that it prints the ending dialogs that are still active, every entry in Engine.Calls, and the saved "levels" value. The only way to change how long the level plays is to change that literal. The only view of the level is the state after the last frame.

That final view loses information. The closing loop looks up "success", "failed", "timesup" and "gameover" with GameObject.Find, which returns only active objects. A dialog that was shown and hidden again before the end is never printed. A dialog that is still up reveals nothing about when it appeared. Someone checking the level's timer wants to know roughly when "timesup" showed up, and wants to run a short level or a long one without recompiling.

I will give Main a string[] args parameter and accept two options. "--seconds N" sets how long the level runs and defaults to 100. "--report-every N" turns on a progress line after every N seconds of play and is off by default. Both values must be positive, finite numbers. I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on every machine. That needs a using for System.Globalization. I also need System.Collections.Generic, because the visible dialogs are collected into a List<string>.

The check is written as !(value > 0) rather than value <= 0 on purpose. InvariantCulture accepts "NaN" and "Infinity", and NaN fails every comparison, so value <= 0 would let it through. Negating value > 0 rejects NaN, zero and negatives in one test, and float.IsInfinity catches the rest. An unknown option, a missing value or a bad number makes ReadArgs return false. Main then writes a one-line usage message to Console.Error and returns 1 before Engine.Reset is ever called. The program keeps its existing exit code of 0 for a normal run, so a script can tell a typo from a run.

I considered letting the user choose which level picture to click. The SceneLoaded callback builds objects only for indexes 0, 2 and 3, though, and its comment warns that Level2 would be an empty scene. Choosing another level would therefore run nothing useful, so I leave the click on "level1" fixed. I also considered replacing Engine.Run with my own loop of Engine.Step calls and counting frames. That would assume each Step advances exactly 0.02 s and would bypass whatever Run does around its frames. Calling Run repeatedly with smaller durations keeps the engine in charge of turning seconds into frames.

The new RunLevel method holds that logic. When reporting is off, it makes the single call Engine.Run(seconds), so the default path is still one Engine.Run(100f). When reporting is on, it loops: it takes a chunk of Math.Min(reportEvery, seconds - done), runs it, adds it to done, and prints "After <done> s: " followed by the visible ending dialogs joined with ", ", or "no dialog shown". The last chunk is shortened, so the total run time is never longer than requested.

Floating point is the edge case. Adding 0.1 thirty times does not give exactly 3.0, and a plain done < seconds test could run one extra sliver of a chunk. The loop therefore continues only while seconds - done exceeds 0.001f. That is far below one 0.02 s frame, so a leftover rounding error never becomes an extra report. Engine.Run probably turns its seconds into a whole number of frames. If so, splitting the run into chunks that are not multiples of 0.02 s could make the total frame count differ slightly from one long call. I mention that rather than hide it, and it is something to confirm against Engine.Run.

For the checks during the run and the final report to agree, both need the same list of ending dialogs. I move the four names into a static EndDialogs array and add ShownDialogs, which returns the names that GameObject.Find currently finds, in array order. The closing loop then prints "Dialog that ends the level: " for each name ShownDialogs returns. The names, their order and the text are unchanged, so the final report is identical to today's. The comment above that loop, about dialogs starting inactive and Find returning only active objects, stays true.

Some comments become false and need mending. The header comment says Main calls Run for the level. The class summary says the countdown runs "until it runs out". The comment above the Run call hard-codes 100 seconds. I rewrite each to say that the length comes from --seconds, that the default is 100 seconds or 5000 frames, and that --report-every adds the progress lines.

With no arguments, seconds is 100f and reportEvery is 0. RunLevel makes exactly one Engine.Run(100f) and prints nothing extra, so the output matches today's. With "--seconds 30 --report-every 10", Run is called with 10f three times, and three lines follow, the first being "After 10 s: no dialog shown" if nothing has appeared yet. With "--seconds 25 --report-every 10", the chunks are 10, 10 and 5, and the reports fall at 10, 20 and 25 seconds. With "--seconds abc" or "--report-every 0", the usage line goes to Console.Error and Main returns 1 without building any scene.

A test should pin down four things. Running without arguments prints the same lines as before. Chunk sizes add up to the requested seconds, including a shortened last chunk. Malformed, zero, negative, NaN and infinite values are rejected with exit code 1. A dialog visible at a checkpoint is named in that checkpoint's line.

@@ -2,17 +2,20 @@
  * Main empties the engine, gives it the build's scene list and a SceneLoaded callback that builds
  * scene 0, 2 or 3 from the helpers above, and leaves the other indexes empty. It then drives the
  * game by hand: one Step so the menu's behaviours start, a Click on each named button, and Run for
- * the level. The report at the end reads only the engine's records: objects still found by name,
- * Engine.Calls and PlayerPrefs.
+ * the level, as long as --seconds says (100 by default). With --report-every, the ending dialogs
+ * that are visible are printed after each such interval. The report at the end reads only the
+ * engine's records: objects still found by name, Engine.Calls and PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the Unity player's part for the main menu, the level selection and the first
 /// level. It makes each scene's objects when the scene loads, and runs frames: Play on the menu,
-/// the first level's picture, then the level's countdown until it runs out.
+/// the first level's picture, then the level's countdown for the chosen number of seconds.
 /// </summary>
 static class Program
 {
@@ -116,8 +119,64 @@
         Engine.Step();
     }
 
-    static int Main()
-    {
+    // The dialogs that can end a level, in the order they are reported.
+    static readonly string[] EndDialogs = { "success", "failed", "timesup", "gameover" };
+
+    static List<string> ShownDialogs()
+    {
+        var shown = new List<string>();
+        foreach (string name in EndDialogs)
+            if (GameObject.Find(name) != null) shown.Add(name);
+        return shown;
+    }
+
+    static bool ReadArgs(string[] args, ref float seconds, ref float reportEvery)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            float value;
+            // Every option takes one positive, finite number; !(value > 0) also rejects NaN.
+            if (i + 1 >= args.Length
+                || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || float.IsInfinity(value))
+                return false;
+            if (args[i] == "--seconds") seconds = value;
+            else if (args[i] == "--report-every") reportEvery = value;
+            else return false;
+            i++;
+        }
+        return true;
+    }
+
+    static void RunLevel(float seconds, float reportEvery)
+    {
+        if (reportEvery <= 0)
+        {
+            Engine.Run(seconds);
+            return;
+        }
+        float done = 0;
+        // The margin keeps float rounding from adding a sliver of a chunk at the end.
+        while (seconds - done > 0.001f)
+        {
+            float chunk = Math.Min(reportEvery, seconds - done);
+            Engine.Run(chunk);
+            done += chunk;
+            List<string> shown = ShownDialogs();
+            Console.WriteLine("After " + done.ToString(CultureInfo.InvariantCulture) + " s: "
+                + (shown.Count == 0 ? "no dialog shown" : string.Join(", ", shown.ToArray())));
+        }
+    }
+
+    static int Main(string[] args)
+    {
+        float seconds = 100f;
+        float reportEvery = 0f;
+        if (!ReadArgs(args, ref seconds, ref reportEvery))
+        {
+            Console.Error.WriteLine("Usage: Program [--seconds N] [--report-every N]");
+            return 1;
+        }
         Engine.Reset();
         // Only indexes 0, 2 and 3 build objects; loading GunSelection or Level2 would give an
         // empty scene.
@@ -137,13 +196,13 @@
         // This frame runs Start on the new scene's objects before the next click arrives.
         Engine.Step();
         Click("level1");
-        // 100 seconds at 0.02 s per frame is 5000 frames.
-        Engine.Run(100f);
+        // By default 100 seconds, which at 0.02 s per frame is 5000 frames.
+        RunLevel(seconds, reportEvery);
 
         // Every dialog starts inactive, and Find returns only active objects, so only dialogs that
         // were shown are printed.
-        foreach (string name in new[] { "success", "failed", "timesup", "gameover" })
-            if (GameObject.Find(name) != null) Console.WriteLine("Dialog that ends the level: " + name);
+        foreach (string name in ShownDialogs())
+            Console.WriteLine("Dialog that ends the level: " + name);
         Console.WriteLine("Ad and device calls:");
         foreach (string call in Engine.Calls) Console.WriteLine("  " + call);
         // This is 0 when nothing was ever saved under "levels".
